The jackpot popup counts its number in real time but times its own closing in game time, so a slowed or paused game keeps it open too long or for good. It also cannot be shown twice cleanly: a second showing can be closed by the first one's timer, and once a player has tapped to skip, the animation stays hidden. Please make counting and closing keep the same real time, and make every showing start fresh with its full duration and its own single skip. It should also stop rebuilding the same text every frame.

The popup has two jobs that depend on time, and today they use different clocks. PlayWinAnimation takes Time.realtimeSinceStartup for the start and end of the count, so the digits move at the same pace whatever timeScale is. The closing goes through DelayPlaySound, which waits on WaitForSeconds, and that wait follows scaled time. The existing comment promises that the count finishes 2 s before the popup closes, but that only holds while timeScale is 1.

The gap is easy to put in numbers. The callers pass 3f, so a showing that begins at real time 100 finishes counting at 101 and should close at 103. With timeScale at 0.5 the present wait needs six real seconds and the popup closes at about 106. With timeScale at 0 it never closes by itself. A long hitch can also pull the two apart, because scaled time limits how far one frame may advance while the real-time clock does not.

The second problem is that PlayWinAnimation does not take over from an earlier showing. Each call starts another DelayPlaySound and nothing cancels the one already waiting. If a showing starts at 100 and another at 102, both with 3f, the first wait closes the popup at 103, just as the second count reaches its amount. Its two seconds of rest are lost, and the second wait then asks PageManager to close the same key again at 105.

The skip leaves something behind as well. CloseSelf hides mAnimatorGameObject, and nothing in PlayWinAnimation turns it back on, so if the same object is shown again the animation is missing. The tap counter, mClosetTouchTime, is compared with 0 but CloseSelf never raises it. What blocks a second tap today is only that the end time has been moved a second into the past, which puts the tap outside the 0.2 s margin.

I want one clock and one owner for the whole showing. PlayWinAnimation reads the real time once and derives the start, the end of the count and a new mCloseTime from it. Update then compares the same clock with mCloseTime and asks for the close. Since there is only one mCloseTime, a later call simply overwrites it and an older deadline cannot survive. In the example above the second showing counts until 103 and closes at 105.

The smaller alternative is to keep the coroutine, switch it to WaitForSecondsRealtime and stop the previous one on each call. That would fix the clock, but the deadline would still live inside a waiting routine, apart from the fields that describe the rest of the showing, and a handle would be needed just to cancel it. A coroutine is also dropped when its object is deactivated, after which the popup would no longer close itself. Update already runs every frame for the digits, so one more comparison there is simpler. With the coroutine gone, the System.Collections import has no purpose here and goes too.

A flag, mIsShowing, marks the time between PlayWinAnimation and the close request. It is cleared just before ClosePopupByKey is called, so the request goes out once per showing even if this object survives the close, which is probably the case if PageManager reuses popups. It also keeps Update from closing anything before the first showing, when mCloseTime is still zero and any real time would be past it.

Starting fresh means undoing exactly what the previous showing did. If a tap was counted, the counter returns to 0 and the animator object is activated again; if there was no tap, I leave that object as it is, so a first showing does not touch it. When a showing is still running, the particle system is stopped and cleared first, because Play has no effect on one that is already playing. CloseSelf now raises the counter, which makes the one-skip rule explicit. The 0.2 s margin keeps its value, and a skip still leaves the closing time alone.

The drawing is wasteful too. Update calls setContentShow every frame, and each call builds the amount's string for its length, then the digits and the padded result, even through the two seconds when the number stands still. I remember the last number written and return early when it has not changed. For an amount of 20, the text is written at most 21 times in a showing, once for each value from 0 to 20, however many frames pass.

That shortcut has one trap. The padding depends on mShowMoney as well as on the number being shown. Before any showing the text is "0"; when a showing of 1500 begins the number is still 0, but the text has to become "0000". The remembered number is therefore nullable and is set to null at the start of every showing, which forces a write. The same reset covers two showings in a row whose amounts differ in width.

The values on screen stay as they are. For 1500 with 3f starting at 100, the interpolation at 100.5 gives 750 and the text reads "0750" under both the present and the new code, and from 101 on it reads "1500". I interpolate only while the clock is before the end time, which also means the divisor is never zero there. A duration of 2 s or less still shows the full amount at once. If the object is deactivated and comes back after mCloseTime, the next Update closes it, which suits a popup whose time has run out.

A test should pin down the close at three real seconds with timeScale at 0, and a second call at two seconds moving the close to five, with exactly one request. It should also check that a skip followed by a new call brings the animator object back and permits one more skip, and that the padding is right when the amount goes from 20 to 1500. The signature of PlayWinAnimation does not change, so the callers need nothing; what they can notice is the closing time whenever timeScale is not 1.

@@ -1,11 +1,11 @@
 /*
  * Shows a jackpot amount that counts up from zero while the popup plays, and closes the popup
- * after a set time. PlayWinAnimation stores the target and the timing, Update redraws the number
- * every frame, and a coroutine asks PageManager to close the popup. A tap on the mask during the
- * count, or up to 0.2 s after it ends, jumps straight to the final number and hides the animator
- * object.
+ * after a set time. PlayWinAnimation stores the target and the timing, and each call starts a
+ * fresh showing. Update moves the number on and asks PageManager to close the popup when its time
+ * is up; both follow the same real-time clock. The first tap on the mask during the count, or up
+ * to 0.2 s after it ends, jumps straight to the final number and hides the animator object until
+ * the next showing.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +30,16 @@
       ParticleSystem mPiaodaiPS;
 
       /// <summary>
-      /// Both times are in Time.realtimeSinceStartup seconds, so the count-up ignores timeScale.
+      /// All three times are in Time.realtimeSinceStartup seconds, so the count-up and the closing
+      /// ignore timeScale.
       /// </summary>
       float mShowNumberEndTime;//显示数字变化的最终时间
       float mShowNumberStartTime;
+      float mCloseTime;//请求关闭弹窗的时间
       int mShowMoney;
       int mClosetTouchTime = 0;//当界面出现时，自动增长的数值完毕前最多点击一次
+      bool mIsShowing = false;//已开始播放并且还没有请求关闭
+      int? mShownNumber = null;//文本当前显示的数值，null表示必须重新写入
 
       #region MonoBehaviour回调
       void Start()
@@ -50,19 +54,45 @@
       /// </summary>
       public void PlayWinAnimation(int a, float b)
       {
+         float now = Time.realtimeSinceStartup;
+         resetShowing();
+
          // The count finishes 2 s before the popup closes: with b = 5 the digits reach the amount
          // after 3 s and the popup closes at 5 s.
-         mShowNumberEndTime = b - 2 + Time.realtimeSinceStartup;
-         mShowNumberStartTime = Time.realtimeSinceStartup;
+         mShowNumberEndTime = b - 2 + now;
+         mShowNumberStartTime = now;
+         mCloseTime = b + now;
          mShowMoney = a;
-         setContentShow();
+         mIsShowing = true;
+         setContentShow(now);
 
          if (mPiaodaiPS != null)
          {
             mPiaodaiPS.Play();
          }
+      }
 
-         StartCoroutine(DelayPlaySound(b));
+      /// <summary>
+      /// 清除上一次播放留下的状态
+      /// </summary>
+      void resetShowing()
+      {
+         // The padding depends on the amount, so the text must be written even for an equal number.
+         mShownNumber = null;
+
+         // Only a skip hides the animator object.
+         if (mClosetTouchTime > 0)
+         {
+            mClosetTouchTime = 0;
+            mAnimatorGameObject.SetActive(true);
+         }
+
+         // Play has no effect on a particle system that is still playing.
+         if (mIsShowing && mPiaodaiPS != null)
+         {
+            mPiaodaiPS.Stop();
+            mPiaodaiPS.Clear();
+         }
       }
 
       /// <summary>
@@ -70,13 +100,15 @@
       /// </summary>
       void CloseSelf()
       {
-         // mClosetTouchTime must be 0 for the skip to happen.
-         if (mClosetTouchTime == 0 && Time.realtimeSinceStartup < mShowNumberEndTime + 0.2f)
+         float now = Time.realtimeSinceStartup;
+         // mClosetTouchTime must be 0 for the skip to happen; the next showing resets it.
+         if (mClosetTouchTime == 0 && now < mShowNumberEndTime + 0.2f)
          {
+            mClosetTouchTime++;
             // Setting the end time into the past makes setContentShow show the full amount
             // immediately.
-            mShowNumberEndTime = Time.realtimeSinceStartup - 1;
-            setContentShow();
+            mShowNumberEndTime = now - 1;
+            setContentShow(now);
             mAnimatorGameObject.SetActive(false);
          }
       }
@@ -84,16 +116,22 @@
       /// <summary>
       /// 刷数字
       /// </summary>
-      private void setContentShow()
+      private void setContentShow(float now)
       {
-         // Mathf.Lerp clamps t to 0..1; with mShowMoney = 1500 at the halfway point, a = 750.
-         int a = (int)Mathf.Lerp(0, mShowMoney, (Time.realtimeSinceStartup - mShowNumberStartTime) / (mShowNumberEndTime - mShowNumberStartTime));
-         // This forces the exact amount at the end and also covers an end time that is not after
-         // the start time.
-         if (Time.realtimeSinceStartup >= mShowNumberEndTime)
+         // The exact amount is used from the end time on, also when the end time is not after the
+         // start time.
+         int a = mShowMoney;
+         if (now < mShowNumberEndTime)
          {
-            a = mShowMoney;
+            // With mShowMoney = 1500 at the halfway point, a = 750.
+            a = (int)Mathf.Lerp(0, mShowMoney, (now - mShowNumberStartTime) / (mShowNumberEndTime - mShowNumberStartTime));
          }
+         // Building the text allocates strings, so skip it while the number stands still.
+         if (mShownNumber == a)
+         {
+            return;
+         }
+         mShownNumber = a;
          // The text is padded to the width of the final amount, so 750 of 1500 shows as "0750".
          int len = mShowMoney.ToString().Length;
          mContentText.text = a.ToString().PadLeft(len, '0');
@@ -106,15 +144,17 @@
          mPiaodaiPS = null;
       }
 
-      IEnumerator DelayPlaySound(float a)
-      {
-         yield return new WaitForSeconds(a);
-         PageManager.ClosePopupByKey(PageManager.WinJackpotPagePrefab);
-      }
-
       void Update()
       {
-         setContentShow();
+         float now = Time.realtimeSinceStartup;
+         setContentShow(now);
+
+         if (mIsShowing && now >= mCloseTime)
+         {
+            // Cleared first, so each showing asks for the close only once.
+            mIsShowing = false;
+            PageManager.ClosePopupByKey(PageManager.WinJackpotPagePrefab);
+         }
       }
 
       void OnEnable()
